A manual launch handles a running owner in another Windows session badly when both sessions belong to the same user. The machine-wide name is visible in every session, so the new launch can do two wrong things. It can bring forward a window the user cannot see and then end without any message. It can also post a save-and-exit prompt that nobody here can answer. The install path sends the same unanswerable prompt. Such an owner should be left untouched. A manual launch should show the existing "another session" message, and the install path should refuse at once.

The machine-wide mutex name uses the Global\ prefix, and the comment on MachineInstanceName says all sessions see it. The "-show", "-replace", "-replace-permission" and "-replace-refused" objects are built by appending to that name, so they are global too. A launch in one session can therefore find an owner in another session and signal it. The profile names start with Local\, so an owner found through them always runs in the caller's own session.

For owners that belong to a different user, the constructor already has an answer. Opening the other user's Global\ mutex fails with UnauthorizedAccessException. The constructor turns that into the literal "另一会话中的小羊便签仍在运行，请先保存并退出后再试。" for manual launches. When the same user has two sessions, for example a console and a remote session, the open succeeds and nothing notices the session boundary.

RequestReplacement then runs its usual logic against a process the user cannot reach. Take an owner in session 2 at the same version and path, and a manual launch in session 1. The owner version compares equal, the "-replace" event opens, and ShouldReplaceSameVersion returns false because the paths match. The code calls activation.Set(), sets message to null and returns TryOwn(owner, TimeSpan.Zero), which is false. The window appears in session 2, and the launch in session 1 ends with a null StartupMessage. To the user it looks as though nothing happened.

Now take an older owner in session 2 that exposes "-replace". TryReplaceCooperatively sets the signal, and the owner's dispatcher raises its prompt in session 2. The requester waits ReplacementTimeout, takes the permission back, and gives up without waiting on the mutex. It then reports SaveBeforeSwitchMessage, which tells the user to exit the old version from the tray, but there is no tray icon in this session. The prompt also stays open in the other session, and someone there may later answer a request that no longer exists.

CloseForInstall has the same gap. It accepts any owner whose version is readable, whose path equals target and which exposes "-replace". It then sends the handshake into whatever session the owner runs in. The person installing cannot answer the prompt, so the launcher probably just times out and gives up the update after several seconds, with a stray dialog left behind.

The fix is to compare the owner's session with ours before doing anything to the owner. I will add a small helper that reads Process.SessionId from the owner process and from Process.GetCurrentProcess(), disposing the current-process object. Both call sites already hold the owner's Process from GetProcessById, so no new lookup is needed. When the sessions differ, RequestReplacement leaves the owner alone and sets message to the other-session text. It then falls through to the existing final TryOwn. If the owner happens to have exited in the meantime, this launch still becomes primary with a null message, as it would today. CloseForInstall puts the session test first in its existing refusal condition, so it returns false before it reads a version or opens "-replace".

The message text already exists in the constructor's UnauthorizedAccessException branch. I will move it into a constant next to SaveBeforeSwitchMessage and use that constant in both places. The wording stays exactly the same, so the different-user case shows what it shows today, and the same-user case now shows the same sentence. This also stops the two copies from drifting apart.

I considered other ways to do this. Moving the "-show" and "-replace" events to per-session names would change the names that running instances listen on, so an older owner would stop hearing newer launches. That is a protocol change I do not want. Another option was to test the session only inside the version branch. That would still read the module version of a process in another session and keep the odd fall-through when the version is unreadable. Instead, I will wrap the whole version branch in an else under the session test. That re-indents the branch, but its logic stays exactly as it is: the activation path, the cooperative path, the WaitForExit and the ReleaseMutex in the finally.

Failures in the new check need care. Process.SessionId can probably fail with InvalidOperationException or Win32Exception if the owner vanishes between GetProcessById and the read. RequestReplacement already catches both, logs, and ends in the final TryOwn, with message left as the save-before-switch text unless ownership is won. TryCloseForInstall catches both around CloseForInstall and returns false after logging. Both finally blocks still release the "-launch" claim. So the helper needs no error handling of its own.

In CloseForInstall, adding an operand at the front of the || chain keeps processPath and signal definitely assigned where they are used. The compiler only reaches those uses when every operand was false, so every operand was evaluated. If the owner is in another session, the chain short-circuits to return false, so processPath is never read.

Some things do not change. Owners in our own session follow the same paths as before. Profile-name leases always find owners in the current session. A non-manual launch never calls RequestReplacement, so startup launches and InstalledUpdate's lease behave as today. The ownerProcessId == 0 refusal still comes before the session test. UsesLegacyProfile, ProfileName and the order of InstanceNames stay as they are.

On the install side this is a real behaviour change. Today, if someone in the other session happened to be present and agreed, the install could go ahead. After this change the install path refuses any cross-session owner straight away. That matches the intent: the person installing cannot confirm a save they cannot see. The launcher already treats a false return as a reason to keep the running configuration.

The comments need updating in several places. The file header should say that an owner in another session is never shown or asked to hand over. The MachineInstanceName comment should note that an owner found through the name may be in another session. The CloseForInstall summary should list the same-session requirement. The RequestReplacement summary should describe the new message case instead of claiming the message is always the save-before-switch text.

A test should check that the helper returns true for the current process. It should also confirm that the constructor's UnauthorizedAccessException branch still produces the unchanged sentence. With two sessions for one user, the manual-launch test should check several things. The owner in the other session receives no "-show" or "-replace" signal. The launch returns non-primary with the other-session text. If the owner exits first, the launch becomes primary with a null message. For install, TryCloseForInstall should return false against such an owner, with no prompt raised.

@@ -6,7 +6,8 @@
  * lease serializes startup through a "-launch" mutex, claims the main mutex, and listens on named
  * "-show" and "-replace" events whose handlers run on the UI dispatcher. Both a newer manual
  * launch and the install path use the replacement handshake over "-replace-permission" and
- * "-replace-refused".
+ * "-replace-refused". An owner running in another Windows session is never shown or asked to
+ * hand over: a manual launch reports it and the install path refuses to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 		internal const string PrepareInstallArgument = "--prepare-install";
 		internal const string SaveBeforeSwitchMessage = "旧版小羊便签尚未确认保存并退出。请在旧版完成输入、处理保存提示，从托盘退出后再打开新版。";
 		/// <summary>
+		/// Shown when the running owner belongs to another Windows session, where this launch can
+		/// neither bring it forward nor ask it to save and exit.
+		/// </summary>
+		internal const string OtherSessionMessage = "另一会话中的小羊便签仍在运行，请先保存并退出后再试。";
+		/// <summary>
 		/// The Global\ prefix puts this mutex in the machine-wide kernel namespace, so all sessions
-		/// see it; names from ProfileName use Local\ and are per session.
+		/// see it and the owner found through it may run in another session; names from
+		/// ProfileName use Local\ and are per session.
 		/// </summary>
 		internal const string MachineInstanceName = @"Global\VelleTixWpf-Desktop";
 		internal static string DefaultProfile => Path.Combine(
@@ -181,7 +188,7 @@
 			catch (UnauthorizedAccessException)
 			{
 				Dispose();
-				if (manualLaunch) StartupMessage = "另一会话中的小羊便签仍在运行，请先保存并退出后再试。";
+				if (manualLaunch) StartupMessage = OtherSessionMessage;
 			}
 			catch
 			{
@@ -261,8 +268,9 @@
 
 		/// <summary>
 		/// Holds the launch claim so no instance starts meanwhile. A free or abandoned main mutex
-		/// means no owner. Otherwise the owner process must report a readable version, run from
-		/// target and expose "-replace". After the handshake this side owns the mutex, waits up to
+		/// means no owner. Otherwise the owner process must run in this Windows session, report a
+		/// readable version, run from target and expose "-replace"; an owner in another session is
+		/// never signalled. After the handshake this side owns the mutex, waits up to
 		/// ReplacementTimeout for the old process to exit, then releases it.
 		/// </summary>
 		private static bool CloseForInstall(string name, string target)
@@ -285,7 +293,10 @@
 						if (ownerId == 0) return false;
 						using (var process = Process.GetProcessById(ownerId))
 						{
-							if (NotesProcess.GetVersion(process, NotesProcess.CurrentAssembly,
+							// An owner in another session would get the save prompt where nobody
+							// installing here can answer it, so the close is refused before asking.
+							if (!InCurrentSession(process) ||
+								NotesProcess.GetVersion(process, NotesProcess.CurrentAssembly,
 								    out string processPath) == null ||
 								!string.Equals(Path.GetFullPath(processPath), target,
 									StringComparison.OrdinalIgnoreCase) ||
@@ -335,10 +346,22 @@
 		}
 
 		/// <summary>
-		/// Decides how a manual launch meets a running owner: a newer owner is told to show itself
-		/// and this launch stays secondary unless the mutex happens to be free; otherwise it asks
-		/// the owner to exit and waits for the process. message remains the save-before-switch text
-		/// unless ownership is won.
+		/// Compares the owner's Windows session with this process's. Only the machine-wide name can
+		/// lead to an owner in another session; failures reading either session are left to the
+		/// handlers the callers already have.
+		/// </summary>
+		private static bool InCurrentSession(Process process)
+		{
+			using (var current = Process.GetCurrentProcess())
+				return process.SessionId == current.SessionId;
+		}
+
+		/// <summary>
+		/// Decides how a manual launch meets a running owner: an owner in another Windows session
+		/// is neither shown nor asked to exit, and message becomes the other-session text; a newer
+		/// owner is told to show itself and this launch stays secondary unless the mutex happens to
+		/// be free; otherwise it asks the owner to exit and waits for the process. Apart from the
+		/// other-session case, message remains the save-before-switch text unless ownership is won.
 		/// </summary>
 		private static bool RequestReplacement(string name, Mutex owner, EventWaitHandle activation, out string message)
 		{
@@ -355,49 +378,58 @@
 				var currentPath = Environment.ProcessPath;
 				using (var process = Process.GetProcessById(ownerProcessId))
 				{
-					var ownerVersion = NotesProcess.GetVersion(process, NotesProcess.CurrentAssembly,
-						out string ownerPath);
-					if (ownerVersion != null)
-					{
-						EventWaitHandle.TryOpenExisting(name + "-replace", out var replacement);
-						try
+					if (!InCurrentSession(process))
+					{
+						// The owner can be neither shown nor asked to save from this session, so
+						// it is left alone and only the final TryOwn decides.
+						message = OtherSessionMessage;
+					}
+					else
+					{
+						var ownerVersion = NotesProcess.GetVersion(process, NotesProcess.CurrentAssembly,
+							out string ownerPath);
+						if (ownerVersion != null)
 						{
-							// 文件版本才是可安装载荷；相同程序集或不可读路径只是保守的版本退回。
-							var comparison = ownerVersion.CompareTo(NotesProcess.CurrentVersion);
-							if (comparison == 0)
+							EventWaitHandle.TryOpenExisting(name + "-replace", out var replacement);
+							try
 							{
-								comparison = NotesProcess.FileVersionOf(ownerPath).CompareTo(NotesProcess.FileVersionOf(currentPath));
-							}
-							// At equal versions with no "-replace" event, this is false, the
-							// cooperative step is skipped too, and only the final TryOwn decides.
-							if (comparison > 0 || comparison == 0 &&
-								replacement != null && !ShouldReplaceSameVersion(currentPath, ownerPath))
-							{
-								activation.Set();
-								message = null;
-								return TryOwn(owner, TimeSpan.Zero);
-							}
-							if (replacement != null && TryReplaceCooperatively(name, owner, replacement))
-							{
-								var exited = false;
-								try
+								// 文件版本才是可安装载荷；相同程序集或不可读路径只是保守的版本退回。
+								var comparison = ownerVersion.CompareTo(NotesProcess.CurrentVersion);
+								if (comparison == 0)
 								{
-									exited = process.WaitForExit((int)ReplacementTimeout.TotalMilliseconds);
-									if (!exited) return false;
+									comparison = NotesProcess.FileVersionOf(ownerPath).CompareTo(NotesProcess.FileVersionOf(currentPath));
+								}
+								// At equal versions with no "-replace" event, this is false, the
+								// cooperative step is skipped too, and only the final TryOwn decides.
+								if (comparison > 0 || comparison == 0 &&
+									replacement != null && !ShouldReplaceSameVersion(currentPath, ownerPath))
+								{
+									activation.Set();
 									message = null;
-									return true;
+									return TryOwn(owner, TimeSpan.Zero);
 								}
-								finally
+								if (replacement != null && TryReplaceCooperatively(name, owner, replacement))
 								{
-									// The mutex won by the handshake is given back when the old
-									// process did not exit in time.
-									if (!exited) owner.ReleaseMutex();
+									var exited = false;
+									try
+									{
+										exited = process.WaitForExit((int)ReplacementTimeout.TotalMilliseconds);
+										if (!exited) return false;
+										message = null;
+										return true;
+									}
+									finally
+									{
+										// The mutex won by the handshake is given back when the old
+										// process did not exit in time.
+										if (!exited) owner.ReleaseMutex();
+									}
 								}
 							}
-						}
-						finally
-						{
-							replacement?.Dispose();
+							finally
+							{
+								replacement?.Dispose();
+							}
 						}
 					}
 				}
